The Oda2_6 scene is built in one long block. The canvas panels are named in a list at the top, but filled much further down through bare positions in an array, so adding or moving a panel means recounting every number. Screens 9 to 12 of Reto 3 add to this by picking their contents with number tests inside nested loops. Reorganise the scene so that each challenge and the evaluation can be read and changed on its own, with names next to contents. The resulting scene must stay identical: same names, child order, positions, components and active states.

The scene is registered with one lambda that does everything: it sets up the root, declares three small helpers, creates the canvas and its panels, and then goes on to fill Reto 1, Reto 2, Reto 3, Reto 4 and the evaluation in the same scope. The only thing that separates one challenge from the next is a comment and a line such as `Transform reto2 = panels[2];`. Every local of every challenge lives in the same scope as all the others, so there is no natural place to stop reading.

The more concrete weakness is how the panels are addressed. They are created in a loop over `names`, stored in `panels`, and picked out later by number. The names are "Retos", "Reto1", "Reto2", "Reto3", "Reto4", "Evaluacion" and "Menu", so `panels[1]` is Reto1 only because "Retos" happens to come first, `panels[5]` is the evaluation, and `panels[6]` is the menu. For the four challenges the index and the name agree by luck, which makes the other two easy to misread.

Suppose someone adds a panel called "Ayuda" between "Reto1" and "Reto2". Under the present lines the loop runs to `names.Length`, now 8, while `panels` has a fixed length of 7, so the assignment at index 7 throws. If they enlarge the array as well, `panels[2]` becomes "Ayuda", and the screens of Reto 2 are quietly added under the wrong panel, with Reto 3, Reto 4, the evaluation and the menu shifted in the same way. With the new lines the same change is one more `Add` call between two others, and nothing else moves.

So I want the panel to be created and filled in the same statement: `Reto1(Add(canvas, "Reto1", false));` and so on down the canvas. The name, the hidden state and the function that describes the contents stand together, and both the array and the list of names lose their purpose. "Retos" gets a plain `Add`, because nothing is put under it here. The menu has only its "fondo" with three hidden children, which fits in one nested call and does not deserve a function.

The obvious alternative is to keep the array and give its positions names through constants. That removes the bare numbers but keeps two lists that have to agree, and it leaves the long block as it is. A dictionary keyed by panel name has a similar flaw: a misspelt key is only found when the scene is built. Passing the new panel straight to its function needs no lookup at all.

Then there is the question of where the functions live. `SceneTable` is a static partial class, and the other scenes have their own `Piece` helpers with different parameters, for instance a `Piece` that takes a path or one that takes a collider type. Private methods at class level would share a single set of names across all scenes, and `Reto1` or `Hidden` are exactly the names another scene would want too. Local functions inside `RegisterOda2_6` keep them private to this scene, and that is already how the helpers here are written.

For that to work the helpers have to leave the lambda. `Piece`, `Hidden` and `Notes` are declared inside it today, and functions placed after the registration call could not reach them there. I move them one level out, next to the new functions, with their bodies unchanged. None of them uses a local of the lambda: each works only on its `parent` argument, so nothing is captured and the move has no effect on what they do. C# lets the lambda call local functions declared further down in the method, so the canvas can stay at the top as an overview.

Reto 3 deserves more than a new heading. It loops `n` from 9 to 12 and `v` from 1 to 2, and inside that tests `n` four times to decide which hidden children to add. The loop shares almost nothing between the screens except the two variants, and whoever wants the contents of screen 11 has to evaluate conditions to find them. I replace it with a small function, `Pantalla`, local to `Reto3`, which takes the name, whether the screen is active, and the hidden children that both variants get.

Take screen 10 as a check. At present `n` is 10, so "pantalla10" is added with `n == 9`, that is inactive; variants "1" and "2" are added inactive, and only the second test matches, which gives each of them "pregunta", "pop", "correcto" and "incorrecto". The new call passes "pantalla10", `false` and the same four names in the same order, and `Pantalla` adds the two variants with the same loop over `v`. Screen 9 is the only one passed `true`, matching the only value for which `n == 9` holds today. Screen 11 still gets just "continuar", and screen 12 gets "globo" followed by "continuar".

Child order is what I need to be most careful about, since the ODA's scripts probably reach panels by position as well as by name. Under the canvas the sequence is still "Index", "Retos", "Reto1" to "Reto4", "Evaluacion", "Menu", because the calls are written in the order of the old list. The function for each panel adds only beneath the panel it is given, so filling one before the next exists cannot disturb the siblings on the canvas.

What does change is the moment of creation across panels. Today all seven panels exist before any is filled, and the menu's "fondo" is filled first; afterwards each panel is filled as soon as it is added, and the menu comes last. I don't expect this to be noticeable. The draggable pieces are still created in the same relative order, those of Reto 1 before the cards of Reto 4, and the menu's objects are added without any component types. If the engine kept a global list of objects whose order mattered, that would be the one thing to check.

The rest of each challenge can stay as it is. The parameters take the names the old locals had, `reto1`, `reto2`, `reto4` and `evaluacion`, so the code that follows each heading goes on working without being touched. The scene is still registered under "Oda2_6" by the same method, so whatever registers all the scenes sees no difference.

The comments need some care as well. The one on the canvas speaks about the index and the menu's extra panels; it should also say that the order of the calls is the order of the children, since that is now the only place where the order is recorded. The comment at the top gains a sentence saying where each panel is described. For Reto 1 the heading covers only screen 3 at present, so I split it into one for the whole challenge and one for that screen.

A test worth having would build the scene and walk the hierarchy depth first, writing down name, active state, local position and component types for every object, and compare that with the same listing taken beforehand. The parts to pin down most firmly are the order of the canvas children, the four screens of Reto 3 with both variants each, and the three children of the menu's "fondo", since those are built by rewritten statements. The remaining panels only change the way they receive their parent.

@@ -2,6 +2,7 @@
 // AudioSources they index (music, effects). Reto 3, Reto 4 and the evaluation start disabled:
 // the challenge menu enables each one as it opens it (and the evaluation's Start plays its
 // music). Its first child is the canvas with the panels; the rest is made blank by the stand-in.
+// Each challenge and the evaluation have their own function, called where their panel is added.
 using UnityEngine;
 
 public static partial class SceneTable
@@ -17,31 +18,37 @@
             root.GetComponent<Oda2_6Reto4>().enabled = false;
             root.GetComponent<Oda2_6RetoFinal>().enabled = false;
 
-            // A piece to drag: its collider covers one world unit (the canvas is in world units).
-            void Piece(Transform parent, string name, float x, float y)
-            {
-                Add(parent, name, true, x, y, typeof(BoxCollider2D)).GetComponent<BoxCollider2D>().size = Vector2.one;
-            }
-            // Hidden children of a screen (pop-ups, feedback), and a hidden "retro" under one with
-            // one hidden note per answer.
-            void Hidden(Transform parent, params string[] names) { foreach (string name in names) Add(parent, name, false); }
-            void Notes(Transform parent, int count)
-            {
-                Transform retro = Add(parent, "retro");
-                for (int i = 0; i < count; i++) Add(retro, i.ToString(), false);
-            }
-
-            // The canvas; only the index shows at first, the menu's extra panels are hidden.
+            // The canvas; only the index shows at first, the menu's extra panels are hidden. The
+            // order of these calls is the order of the canvas's children.
             Transform canvas = Add(root.transform, "Canvas", true, 0, 0, typeof(Canvas));
             Add(canvas, "Index");
-            Transform[] panels = new Transform[7];
-            string[] names = { "Retos", "Reto1", "Reto2", "Reto3", "Reto4", "Evaluacion", "Menu" };
-            for (int i = 0; i < names.Length; i++) panels[i] = Add(canvas, names[i], false);
-            Transform fondo = Add(panels[6], "fondo", false);
-            Hidden(fondo, "ficha", "glosario", "creditos");
+            Add(canvas, "Retos", false);
+            Reto1(Add(canvas, "Reto1", false));
+            Reto2(Add(canvas, "Reto2", false));
+            Reto3(Add(canvas, "Reto3", false));
+            Reto4(Add(canvas, "Reto4", false));
+            Evaluacion(Add(canvas, "Evaluacion", false));
+            Hidden(Add(Add(canvas, "Menu", false), "fondo", false), "ficha", "glosario", "creditos");
+        });
 
-            // Reto 1, screen 3: the balloon and the pop-up that open later.
-            Transform reto1 = panels[1];
+        // A piece to drag: its collider covers one world unit (the canvas is in world units).
+        void Piece(Transform parent, string name, float x, float y)
+        {
+            Add(parent, name, true, x, y, typeof(BoxCollider2D)).GetComponent<BoxCollider2D>().size = Vector2.one;
+        }
+        // Hidden children of a screen (pop-ups, feedback), and a hidden "retro" under one with
+        // one hidden note per answer.
+        void Hidden(Transform parent, params string[] names) { foreach (string name in names) Add(parent, name, false); }
+        void Notes(Transform parent, int count)
+        {
+            Transform retro = Add(parent, "retro");
+            for (int i = 0; i < count; i++) Add(retro, i.ToString(), false);
+        }
+
+        // Reto 1: screens 3 to 5.
+        void Reto1(Transform reto1)
+        {
+            // Screen 3: the balloon and the pop-up that open later.
             Hidden(Add(reto1, "pantalla3"), "globo", "pop");
             // Screen 4, in two variants: four puzzles of paper strips (templates "0"-"3", only the
             // first shown) with their pieces in a row, the ten places above them, and the feedback.
@@ -75,9 +82,11 @@
                     Add(bancas, k.ToString(), true, -9 + 6 * k, 8);
                 }
             }
+        }
 
-            // Reto 2: the text-type question, then two table questions, each in two variants.
-            Transform reto2 = panels[2];
+        // Reto 2: the text-type question, then two table questions, each in two variants.
+        void Reto2(Transform reto2)
+        {
             Transform p6 = Add(reto2, "pantalla6");
             Hidden(p6, "globo", "explosion", "conejos");
             Transform ninos = Add(p6, "niños");
@@ -93,34 +102,38 @@
                     foreach (string answer in answers) Hidden(Add(variant, answer), "marca");
                 }
             }
+        }
 
-            // Reto 3: screens 9 to 12 in two variants, with the pop-ups and buttons shown later.
-            Transform reto3 = panels[3];
-            for (int n = 9; n <= 12; n++)
+        // Reto 3: screens 9 to 12 in two variants, with the pop-ups and buttons shown later.
+        void Reto3(Transform reto3)
+        {
+            // One screen; both its variants have the same hidden children.
+            void Pantalla(string name, bool active, params string[] hidden)
             {
-                Transform s = Add(reto3, "pantalla" + n, n == 9);
-                for (int v = 1; v <= 2; v++)
-                {
-                    Transform variant = Add(s, v.ToString(), false);
-                    if (n == 9) Hidden(variant, "pop", "correcto", "incorrecto");
-                    if (n == 10) Hidden(variant, "pregunta", "pop", "correcto", "incorrecto");
-                    if (n == 11) Hidden(variant, "continuar");
-                    if (n == 12) Hidden(variant, "globo", "continuar");
-                }
+                Transform screen = Add(reto3, name, active);
+                for (int v = 1; v <= 2; v++) Hidden(Add(screen, v.ToString(), false), hidden);
             }
+            Pantalla("pantalla9", true, "pop", "correcto", "incorrecto");
+            Pantalla("pantalla10", false, "pregunta", "pop", "correcto", "incorrecto");
+            Pantalla("pantalla11", false, "continuar");
+            Pantalla("pantalla12", false, "globo", "continuar");
+        }
 
-            // Reto 4: buying tips (screen 13), then the cards to place (screen 15).
-            Transform reto4 = panels[4];
+        // Reto 4: buying tips (screen 13), then the cards to place (screen 15).
+        void Reto4(Transform reto4)
+        {
             Hidden(Add(reto4, "pantalla13"), "consejo", "Incorrecto");
             Transform p15 = Add(reto4, "pantalla15", false);
             Hidden(p15, "terminar");
             Transform cards = Add(p15, "papeles"), places = Add(p15, "posiciones");
             for (int k = 1; k <= 4; k++) Piece(cards, k.ToString(), -7.5f + 3 * k, -5);
             for (int k = 1; k <= 3; k++) Add(places, k.ToString(), true, -6 + 3 * k, 5);
+        }
 
-            // The evaluation: nine questions "0"-"8" shown one at a time, each with its right and
-            // wrong answers; the results (a mark, a tick or a cross and points per answer).
-            Transform evaluacion = panels[5];
+        // The evaluation: nine questions "0"-"8" shown one at a time, each with its right and
+        // wrong answers; the results (a mark, a tick or a cross and points per answer).
+        void Evaluacion(Transform evaluacion)
+        {
             Transform preguntas = Add(evaluacion, "preguntas");
             for (int q = 0; q < 9; q++)
             {
@@ -136,6 +149,6 @@
                 Hidden(answer, "correcto", "incorrecto");
                 Add(answer, "puntos");
             }
-        });
+        }
     }
 }
